Every land leaf is credited with its whole carbon subsidy, so a scenario cannot say that only part of a land type is enrolled. Let the input give a leaf an optional carbon-subsidy-fraction from 0 to 1, rejecting other values; leaves without it must behave as now.

At present the subsidy calculation ends by returning annualCarbonSubsidy as it stands, once any market factor has been multiplied in. Nothing belonging to the leaf can reduce that amount, so a land type that is only partly covered by a carbon programme is credited as if all of it were. An input element meant to express this is not recognised either: it falls through to ParseDerivedClassXml, and if that declines it, to ProcessUnknownNode. The parser needs to accept the value, and the returned subsidy needs to respect it.

I scale at the return statement because the fraction then covers the finished amount, market factor included. Applying it where a profit rate is assembled would be weaker: UnmanagedLandLeaf adds GetCarbonSubsidy into its own profit rate, so it would need the same scaling repeated. Scaling the carbon price itself would be wrong, since partial enrolment says nothing about the price. The land constraint policy is a separate term and stays out of this.

The default is 1.0, and multiplying a double by 1.0 gives the same double, so existing inputs keep their results. Take a subsidy of 400 with a market factor of 1.2: today the method returns 480, and with a fraction of 0.5 it returns 240. A fraction of 0 returns zero, which lets a leaf opt out entirely. A value such as 1.5 or -0.1 would inflate the subsidy or flip its sign, so I log it as severe and throw an ApplicationException while the input is being read. I write the range check as a negated "within bounds" condition so that NaN is refused too.

Tests should pin down that a leaf without the element returns the unscaled amount, that 0.5 halves it both with and without a market factor, that 0 and 1 are accepted, and that values just outside the range throw. An unmanaged leaf deserves its own case; it probably shares this parsing, but that still has to be checked.

@@ -79,6 +79,20 @@
                 else if (curr.Name == "land-constraint-policy")
                 {
                     _landConstraintPolicy = XmlHelper.GetValue<string>(curr);
+                }
+                else if (curr.Name == "carbon-subsidy-fraction")
+                {
+                    _carbonSubsidyFraction = XmlHelper.GetValue<double>(curr);
+
+                    // Written as a negated range check so that NaN is rejected as well.
+                    if (!(_carbonSubsidyFraction >= 0.0 && _carbonSubsidyFraction <= 1.0))
+                    {
+                        string msg = string.Format( "Carbon subsidy fraction of {0} read in for leaf {1} is not between 0 and 1.",
+                                                   _carbonSubsidyFraction, _name );
+
+                        Logger.Default.Log( Logger.Level.Severe, msg );
+                        throw new ApplicationException( msg );
+                    }
                 }
                 else if ( !ParseDerivedClassXml( curr ) )
                 {
@@ -322,7 +336,8 @@
                     annualCarbonSubsidy *= pricePerCKg;
                 }
 
-                return annualCarbonSubsidy;
+                // Only the enrolled part of this land type earns the subsidy.
+                return annualCarbonSubsidy * _carbonSubsidyFraction;
             }
             return 0.0;
         }
@@ -527,6 +542,7 @@
         private string _landConstraintPolicy = "";             //! The market name that the consumer will check to add cost based on land allocation.
         private double _lastCalcCO2Value;                        //! Used for reporting.
         double _socialDiscountRate;                             //! Social discount rate, used in calculation subsidies.
+        private double _carbonSubsidyFraction = 1.0;             //! Fraction (0 to 1) of the carbon subsidy credited to this leaf.
         private string _negEmissMarketName;                      //! Market for negative emission crops (and TotalNetLandUseEmiss reporting)
         #endregion
     }
